The sepia conversion is all or nothing: every image comes out fully toned, with no way to keep part of the original colours. A softer, partial sepia is a common wish, for example for portraits where a faint warm tint looks better than a full brown cast. The sepia worker should accept an optional strength from 0 to 100. 100 gives today's result exactly and 0 leaves the colours as they were. Existing callers that do not pass a strength must keep getting the same output. Out-of-range values should be pinned to the nearest limit, not rejected.

Right now DoJob asks ImageTool.ToSepia for a toned copy of the file. If that comes back null it logs strings.Sepiacantsepia with the file name and stops. Otherwise it adds the pixel count to _mp, looks up the encoder from _extension or the file name, and hands the image to ImageSaver.Save. Nothing between the conversion and the save can change how strong the tone is. ToSepia takes only a file name, so the toning is fixed inside it. The worker passes its result straight on.

Changing ToSepia to take a strength would be one way. But it lives elsewhere and probably has other callers, and this task concerns only the worker. So I keep ToSepia as it is and do the weakening here. Once I have the full sepia image, I blend the untouched original over it. A strength of s percent means the original is drawn with opacity (100 − s)/100 on top of the sepia copy. Where that opacity is zero, the result is pure sepia. Where it is one, the result is pure original. In between is a linear mix per channel, which is what "strength" should mean.

I do the blend with System.Drawing only. The file already imports System.Drawing and System.Drawing.Imaging, so no new import is needed. I make a fresh Bitmap the size of the sepia image and draw the sepia image into it at full strength. Then I draw the original from Image.FromFile through an ImageAttributes that carries a ColorMatrix whose Matrix33, the alpha factor, is the wanted opacity. I draw into a new bitmap and not through Graphics.FromImage on the sepia image itself, because the pixel format ToSepia returns is probably not guaranteed. Graphics.FromImage throws on indexed formats. The original is drawn into a rectangle the size of the sepia image, so the layers line up even if the sizes ever differed. I copy the resolution and property items of the sepia image onto the new bitmap so that whatever metadata reaches ImageSaver stays the same. Then I dispose the sepia image, since it is replaced.

The strength is a new optional last parameter of the constructor, defaulting to 100. Form1 and the worker test both call the constructor with seven positional arguments, so they still compile and still get full sepia. The value is clamped with Math.Max and Math.Min into 0..100 and kept in a new _strength field. DoJob only calls the blend when _strength is below 100. At the default, the path is therefore the same as before: no second read of the file and no extra bitmap. The blend happens after the null check, so a failed conversion is still logged the same way and nothing is read twice. It happens before the Interlocked.Add, but the blended bitmap has the same width and height, so the megapixel total does not change.

Two examples. With the default strength 100, a pixel that ToSepia turns from (0,0,255) into roughly (112,66,20) is saved as (112,66,20), the same as today. With strength 40, the original is laid over at opacity 0.6. That pixel becomes about 0.6·(0,0,255) + 0.4·(112,66,20), roughly (45,26,161): clearly warmer than the source but still mostly blue. With strength 0 the opacity is 1, the sepia layer is fully covered, and the saved image matches the source colours. With strength 250 the clamp gives 100, the same as the default.

Edge cases: Image.FromFile locks the source until it is disposed, so it goes in a using block together with the Graphics and ImageAttributes. Any exception from the blend, such as an unreadable file on the second read, falls into the existing catch and is reported through setError like other failures. Transparent sources also behave as expected. The sepia layer keeps its own alpha, and the original is blended over it at reduced opacity.

The header comment describes what the constructor stores and what DoJob does, so it has to mention the strength and the blend to stay true. I add a short comment on the helper explaining the opacity rule, and fix the comment above the pixel count so it no longer says it counts the sepia image, since it may now count the blended one.

Form1 does not pass a strength yet. Adding a control for it is a separate step, and until then the form behaves exactly as before. Nothing that the MIME lookup, the encoder parameters or ImageSaver depend on changes.

A test should pin three things down. First, the seven-argument call still produces the same output as today. Second, strength 0 yields pixels equal to the source within rounding. Third, an intermediate strength yields pixels that lie between the source and the full sepia value for each channel. A case with an out-of-range value such as -5 or 150 should show that it behaves like 0 or 100 and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Applies a sepia tone to each queued image and saves the result through ImageSaver as an
- * mtImageWorker job. The constructor stores the optional output extension, the MIME string and the
- * rename flag. It builds one JPEG quality parameter, sizes the thread, job and numbering arrays,
- * and calls Prepare last, after every field is set. DoJob converts one file, records its pixel
- * count and saves it.
+ * mtImageWorker job. The constructor stores the optional output extension, the MIME string, the
+ * rename flag and the sepia strength, clamped to 0..100 (100 by default, meaning full sepia). It
+ * builds one JPEG quality parameter, sizes the thread, job and numbering arrays, and calls Prepare
+ * last, after every field is set. DoJob converts one file, blends it with the original when the
+ * strength is below 100, records its pixel count and saves it.
  */
 using System;
 using System.Text;
@@ -17,10 +18,12 @@
     {
         int _quality;
         string _mime;
+        int _strength;
 
-        public Sepiar(string[] files, string savePath, int quality, string mime, string extension, bool rename, int maxSpareCount)
+        public Sepiar(string[] files, string savePath, int quality, string mime, string extension, bool rename, int maxSpareCount, int strength = 100)
         {
             _quality = quality;
+            _strength = Math.Max(0, Math.Min(100, strength));
             _extension = extension;
             _mime = mime;
             _mp = 0;
@@ -53,7 +56,12 @@
                     setError(strings.Sepiacantsepia + args.filename);
                     return;
                 }
-                // The pixel count of the sepia image is added to the shared megapixel total
+                // Below full strength the original colours are blended back in.
+                if (_strength < 100)
+                {
+                    tmp = BlendWithOriginal(tmp, args.filename, _strength);
+                }
+                // The pixel count of the output image is added to the shared megapixel total
                 // atomically.
                 Interlocked.Add(ref _mp, tmp.Width * tmp.Height);
 
@@ -78,5 +86,37 @@
                 setError(e.ToString());
             }
         }
+
+        // Lays the source image over the full sepia image with an opacity of (100 - strength)
+        // percent, so lower strengths keep more of the original colours. The sepia image is
+        // disposed and the blended bitmap, with its resolution and metadata, is returned instead.
+        static Image BlendWithOriginal(Image sepia, string filename, int strength)
+        {
+            Bitmap result = new Bitmap(sepia.Width, sepia.Height);
+            result.SetResolution(sepia.HorizontalResolution, sepia.VerticalResolution);
+            foreach (PropertyItem item in sepia.PropertyItems)
+            {
+                result.SetPropertyItem(item);
+            }
+
+            using (Image original = Image.FromFile(filename))
+            using (Graphics g = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                ColorMatrix matrix = new ColorMatrix();
+                matrix.Matrix33 = (100 - strength) / 100f;
+                attributes.SetColorMatrix(matrix);
+
+                g.DrawImage(sepia, 0, 0, sepia.Width, sepia.Height);
+                g.DrawImage(original,
+                    new Rectangle(0, 0, sepia.Width, sepia.Height),
+                    0, 0, original.Width, original.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            sepia.Dispose();
+            return result;
+        }
     }
 }
